The list-based unit selectors read a typed unit only when it matches the text the table itself would show, character for character. Anything else silently counts as "no prefix", so 10 µH is read as 10 H, and "nh", "PF", "Kohm" or a unit with a stray space lose their scale as well. Reading should accept these common forms: either micro character, ohm written out or with either omega character, different letter case, and surrounding spaces. A capital M must never be taken for milli. What the cells show, and how unknown text is read, should stay as it is.

The weakness sits in `decodeTerminator` of `ListTerminatorSel`. It looks the text up with `System.Array.IndexOf(units, terminator)` and returns `noPrefix` when the index is negative. That lookup is an exact, case-sensitive comparison, so the only texts it understands are the ones written in each selector's unit array. Everything else falls into the same answer as a genuinely unprefixed unit.

That fallback is what makes the strictness harmful. A caller gets no sign that the text was not understood; it gets a valid prefix that happens to be wrong. I know that `RippleLimitTable` passes the second part of a value to `henryTermSel.decodeTerminator`, and that `BandedSearchRangeConfigDlg` feeds the unitless result into `UnitConversion.ConvertToMKSUnitRtnDec`. Those parts probably come from what a user types, so a small difference in spelling probably ends up as a wrong magnitude in the stored value.

Take the inductance selector and the text "µH". Its list holds "H", "mH", "uH", "nH" and "pH", so the present lookup yields -1 and the answer is `noPrefix`: ten microhenry is read as ten henry, a factor of a million. With the new reading the exact lookup still fails, the looser comparison against the five listed units fails too, and then the extra spelling registered for micro matches, so the answer is `micro`.

The resistance selector shows the other half of the problem. Its list is built from `Terminator.GreekOmega`, a character most keyboards lack. Someone typing "Kohm" gets `noPrefix` today and loses a factor of a thousand. In the new reading "Kohm" equals the registered "kohm" apart from letter case, so it gives `kilo`. I also register the omega letter and the separate ohm sign, because the two look alike and only one of them can be what the constant holds; listing both means I do not have to care which.

The tempting shortcut is to put the alternatives straight into the unit arrays, next to the listed units with a repeated prefix. It would even work for reading, but it makes the order of those arrays matter for the text a cell shows, since one prefix would then have several units. I prefer a separate `otherSpellings` collection that only the reading side consults. The arrays stay the single statement of what is shown, and the constructor that takes them keeps its signature, so any other class deriving from `ListTerminatorSel` still compiles.

Ignoring letter case altogether would be a mistake, because of one letter. A small m means milli and a capital M means mega, and they are nine orders of magnitude apart. So `isSameSpelling` compares without regard to case, and then insists that a spelling starting with m in either case begins with exactly the same character in the typed text. "MH" therefore does not become `milli`; it stays at `noPrefix`, as it does now. I phrase the rule in terms of the letter and not the milli prefix, so it also holds for a derived list that has a capital M unit.

For the other letters I see no such conflict within these selectors. Kilo is often typed as a capital K, and nobody means peta when writing "PF" for a capacitor. The unitless selector benefits as well: "K" now gives `kilo`, where today it gives `noPrefix`. That is a visible change for its callers, but it is the wanted one.

The exact lookup stays first. Every text that is listed today returns the same prefix through the same index, before any looser comparison runs. That matters for lists in which two units might differ only by case: the literal match must win, and the tolerant pass should see only text that would otherwise be given up on.

Null needs attention, because the present code survives it: `IndexOf` simply finds nothing and the answer is `noPrefix`. The new path calls `Trim` on the text, which would throw, so it returns `noPrefix` for null beforehand. Text made only of spaces is trimmed to nothing; in the unitless list that matches the entry without a letter and still gives `noPrefix`, and elsewhere it matches nothing and gives the same result. Text that no spelling covers also keeps that answer, since callers may well depend on reading never failing.

I register spellings only where they can change the outcome. "ohm" without a prefix already ends at `noPrefix` through the fallback, so the resistance selector needs extra entries for kilo and milli only. Likewise a lower-case "pf" or "nh" needs no entry, because the comparison with the listed units handles case. The micro character comes in two code points, the micro sign and the Greek letter mu, and fonts draw them almost identically, so unitless, inductance and capacitance each get both. I write them as escapes so that the file's encoding cannot damage them.

The class summary has to move with the behaviour. It says that text which is not listed gives no prefix, and that stops being true. The new wording separates showing, which uses only the listed units, from reading, which is more forgiving, and says what happens to text that still cannot be read.

A test should first go through every listed unit of the four selectors and check that its prefix is unchanged. After that it should pin "µH" in both code points to `micro`, "Kohm" and "kohms" to `kilo`, "mohm" to `milli`, " nF " and "PF" to `nano` and `pico`, and "K" in the unitless selector to `kilo`. The negative cases deserve equal weight: "MH", "Mohm", "M", null and an arbitrary word must all give `noPrefix`. Lastly, encoding `micro` for inductance should still yield "uH", which shows that the additional spellings never reach a cell.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AC_MiddleTierPublic.Utilities;
 
 namespace SolriFen.TablesDialogsComponents.Tables
@@ -14,13 +15,19 @@
     }
 
     /// <summary>
-    /// Selector for a list of units, each with its prefix; a prefix or text that is not listed
-    /// gives an empty unit or no prefix.
+    /// Selector for a list of units, each with its prefix. Only the listed units are shown;
+    /// reading also takes another letter case, spaces around the unit, and the spellings a
+    /// selector adds with addSpellings. A prefix that is not listed gives an empty unit, a
+    /// text that cannot be read gives no prefix.
     /// </summary>
     public abstract class ListTerminatorSel : BaseTerminatorSel
     {
         private readonly string[] units;
         private readonly Terminator.TerminatorPrefix[] prefixes;
+
+        // What may be typed instead of a listed unit; never shown in a cell.
+        private readonly List<KeyValuePair<string, Terminator.TerminatorPrefix>> otherSpellings =
+            new List<KeyValuePair<string, Terminator.TerminatorPrefix>>();
 
         protected ListTerminatorSel(string[] units, Terminator.TerminatorPrefix[] prefixes)
         {
@@ -36,8 +43,59 @@
 
         public override Terminator.TerminatorPrefix decodeTerminator(string terminator)
         {
+            // The listed text itself always wins over a looser reading.
             int i = System.Array.IndexOf(units, terminator);
-            return (i < 0) ? Terminator.TerminatorPrefix.noPrefix : prefixes[i];
+            return (i < 0) ? decodeOtherSpelling(terminator) : prefixes[i];
+        }
+
+        /// <summary>
+        /// Adds further ways to write the unit with the given prefix. They are only read, and
+        /// their letter case does not matter except for a leading m.
+        /// </summary>
+        protected void addSpellings(Terminator.TerminatorPrefix prefix, params string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                otherSpellings.Add(new KeyValuePair<string, Terminator.TerminatorPrefix>(spelling, prefix));
+            }
+        }
+
+        private Terminator.TerminatorPrefix decodeOtherSpelling(string terminator)
+        {
+            if (terminator == null)
+            {
+                return Terminator.TerminatorPrefix.noPrefix;
+            }
+
+            string text = terminator.Trim();
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (isSameSpelling(text, units[i]))
+                {
+                    return prefixes[i];
+                }
+            }
+
+            foreach (KeyValuePair<string, Terminator.TerminatorPrefix> other in otherSpellings)
+            {
+                if (isSameSpelling(text, other.Key))
+                {
+                    return other.Value;
+                }
+            }
+
+            return Terminator.TerminatorPrefix.noPrefix;
+        }
+
+        private static bool isSameSpelling(string text, string spelling)
+        {
+            if (!string.Equals(text, spelling, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // m is milli and M is mega, so a leading m has to keep its case.
+            return !spelling.StartsWith("m", System.StringComparison.OrdinalIgnoreCase) || text[0] == spelling[0];
         }
     }
 
@@ -58,6 +116,8 @@
                    new Terminator.TerminatorPrefix[] { Terminator.TerminatorPrefix.kilo, Terminator.TerminatorPrefix.noPrefix, Terminator.TerminatorPrefix.milli,
                                                        Terminator.TerminatorPrefix.micro, Terminator.TerminatorPrefix.nano, Terminator.TerminatorPrefix.pico })
         {
+            // micro sign and Greek mu
+            addSpellings(Terminator.TerminatorPrefix.micro, "\u00B5", "\u03BC");
         }
     }
 
@@ -77,6 +137,9 @@
             : base(new string[] { "k" + Terminator.GreekOmega, Terminator.GreekOmega, "m" + Terminator.GreekOmega },
                    new Terminator.TerminatorPrefix[] { Terminator.TerminatorPrefix.kilo, Terminator.TerminatorPrefix.noPrefix, Terminator.TerminatorPrefix.milli })
         {
+            // written out, or with the ohm sign or the Greek omega
+            addSpellings(Terminator.TerminatorPrefix.kilo, "kohm", "kohms", "k\u2126", "k\u03A9");
+            addSpellings(Terminator.TerminatorPrefix.milli, "mohm", "mohms", "m\u2126", "m\u03A9");
         }
     }
 
@@ -88,6 +151,8 @@
                    new Terminator.TerminatorPrefix[] { Terminator.TerminatorPrefix.noPrefix, Terminator.TerminatorPrefix.milli, Terminator.TerminatorPrefix.micro,
                                                        Terminator.TerminatorPrefix.nano, Terminator.TerminatorPrefix.pico })
         {
+            // micro sign and Greek mu
+            addSpellings(Terminator.TerminatorPrefix.micro, "\u00B5H", "\u03BCH");
         }
     }
 
@@ -99,6 +164,8 @@
                    new Terminator.TerminatorPrefix[] { Terminator.TerminatorPrefix.noPrefix, Terminator.TerminatorPrefix.milli, Terminator.TerminatorPrefix.micro,
                                                        Terminator.TerminatorPrefix.nano, Terminator.TerminatorPrefix.pico, Terminator.TerminatorPrefix.femto })
         {
+            // micro sign and Greek mu
+            addSpellings(Terminator.TerminatorPrefix.micro, "\u00B5F", "\u03BCF");
         }
     }
 }
